A group result array can only come into being by parsing binary data, and can only be written out as a complete byte array. Code that computes results has no way to start an empty array for a given trace, and code that writes a larger binary stream has to go through an intermediate buffer, although reading from a position in a stream already works. Please make both possible, and keep the binary format described in one place for filled and empty arrays alike. Stored bytes, XML output and the version error must stay exactly as they are. Correct the misleading comments on the reading factories too.

I start from what this class can do in each direction. Reading has two public factories, one that takes a BinaryReader and continues from its current position, and one that takes a byte array. Writing has only ToByteArray, which opens its own MemoryStream and BinaryWriter, fills them and hands back the finished bytes. So an array can be read out of the middle of a larger stream but cannot be placed into one without building a separate buffer and copying it.

The second gap is creation. Both factories begin with binary data, and the constructor behind them takes a BinaryReader. Code that has just calculated groups for a trace and wants an object to hold them must first obtain bytes for an empty array and parse those. The class does have CreateEmptyBinGrr, but it is internal, returns bytes and not an object, and derives the trace id as detId * 100.

That formula shows how poor the detour is. For detector 3, CreateEmptyBinGrr writes trace id 300 and a count of 0. If I need an empty array for trace 205, no integer detector id produces it, because 205 is not a multiple of 100. Today I have to parse an array with some other trace id and then overwrite TraceId, which is a strange way to say that I want a new object.

The third weakness follows from the first two. ToByteArray and CreateEmptyBinGrr each spell out the same opening: the header text, version 1, a trace id and a group count. The number 1 also stands in GetXml for the ObjectVersion attribute and in the reading constructor's check. If I added a further writing method in the same manner, the opening would be written out three times, and a later format change could easily miss one of them. I therefore want the new ability and the single description of the format together.

My plan is to give the class a public WriteBinary that takes a BinaryWriter, writes the opening and then lets every group write itself. The name is the one the groups already use for the same act, since the present loop calls group.WriteBinary(writer). ToByteArray then becomes a thin wrapper that runs WriteBinary over a memory stream. This is the natural counterpart of the reader-based factory, and nobody who calls ToByteArray today needs to change anything.

The opening moves into a private static helper that receives the trace id and the count. WriteBinary passes TraceId and GroupResultList.Count, while CreateEmptyBinGrr passes detId * 100 and 0. The buffer handling, a MemoryStream with a BinaryWriter around it, moves into another small helper that takes an action. The order of disposal stays as it is now: the writer is disposed first, which flushes it, and only then are the bytes taken from the stream.

I consider having CreateEmptyBinGrr build a real empty object and call ToByteArray on it. That would be shorter, but it would make a static routine that writes four fields depend on constructing a business object, with whatever the base class does on construction. The static helper gives the same single description of the format without that dependency, so I prefer it.

For creation I add a factory, NewGroupResultArray, that takes the trace id and calls a new private constructor. The constructor marks the object as a child, as I expect of anything that lives under a chromatogram, and loads the trace id directly into the property. I deliberately do not mark it old, because it has not come from storage. The groups go in through GroupResultList, which should provide an empty list on first access; that is probably so, but I still have to check it.

The bytes matter most here, because they are persisted. ChromatogramArray stores the result of ToByteArray in bin_grr, and when a chromatogram has no array it stores the result of CreateEmptyBinGrr instead. Both paths must produce what they produce now. The helper keeps the same order and the same types: the header through the same string routine, then a uint version, an int trace id and an int count. The version constant is declared as uint, so BinaryWriter picks the same four-byte overload as before.

Worked through with values, CreateEmptyBinGrr(3) today ends with twelve bytes after the header: 01 00 00 00 for the version, 2C 01 00 00 for 300 and 00 00 00 00 for the count. Under the new code the helper receives 300 and 0 and writes the same twelve bytes. NewGroupResultArray(205).ToByteArray() ends with 01 00 00 00, CD 00 00 00, 00 00 00 00, a result that no detector id gives today.

The version constant also replaces the local in GetXml and the literal in the reading check. The XML attribute gets a boxed uint either way and still prints as 1. A version of 2 still fails the comparison and raises the same exception with the text "Invalid GroupResultArray object version." I leave the header uncompared on reading: the string is read and its value dropped, and rejecting unfamiliar headers now could turn away data that loads today. The comment beside the header constant says this plainly.

WriteBinary has one point of ownership that callers should know about. It neither closes nor flushes the writer it is given, because the caller may want to write more after it, perhaps another array. The documentation comment states that the writer stays open. If a group fails while writing, the caller's stream is left with a partial record; ToByteArray does not expose that, since its buffer is local and the exception leaves before any bytes are returned.

The comments on the reading factories need attention at the same time. The reader-based one claims to create a chromatogram array and to return a ChromPeakArray, and the byte array one also speaks of a chromatogram array. Both return a GroupResultArray. Since the writer method points to the reader factory as its counterpart, leaving those descriptions wrong would send people to documentation that describes another type. I also add a sentence to the class summary on the two ways in which an array comes about.

Tests should pin the bytes first. For an array with several groups, ToByteArray must equal what WriteBinary puts into a stream of the test's own, and both must equal a buffer recorded from the present code. CreateEmptyBinGrr(3) needs the same comparison. A new array for trace 205 should report that trace id and no groups, and should keep the trace id through a round trip. Writing two arrays to one writer and reading them back in sequence covers the stream case; it relies on each group reading exactly what it writes, which probably holds, since arrays with several groups already depend on it. Finally, data with version 2 must still raise the same exception.

@@ -11,12 +11,23 @@
 {
     /// <summary>
     /// Represents a group result array for a single detector. It holds all the group results calculated for the processed detector.
+    /// An array is either read from its binary form or created empty for a trace and filled through GroupResultList.
     /// </summary>
     [Serializable]
     public class GroupResultArray : GcBusinessBase<GroupResultArray>
     {
         #region Business Methods
 
+        #region binary layout
+
+        // Text that starts the binary form. It is written, but not compared when reading.
+        private const string BinaryHeader = "[CGroupResultArray]";
+
+        // Version of this object in its binary and XML forms.
+        private const uint CurrentVersion = 1;
+
+        #endregion
+
         #region properties
 
         // TraceIdProperty
@@ -49,56 +60,61 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes this object at the current position of the binary writer.
+        /// It is the counterpart of the factory method that takes a binary reader. The writer stays open.
+        /// </summary>
+        /// <param name="writer">The binary writer that receives the group result array</param>
+        public void WriteBinary(System.IO.BinaryWriter writer)
+        {
+            WriteLayoutStart(writer, TraceId, GroupResultList.Count);
+            foreach (GroupResult group in GroupResultList)
+            {
+                group.WriteBinary(writer);
+            }
+        }
+
         public byte[] ToByteArray()
         {
-            // The layout is a header, version 1, the trace id, the group count, then each group's
-            // record. It mirrors the reading constructor field for field.
-            byte[] bytes = null;
+            return GetBytes(WriteBinary);
+        }
+
+        /// <summary>
+        /// Creates a byte array version of this object
+        /// </summary>
+        /// <returns>A byte array containing empty GroupResultArray.</returns>
+        internal static byte[] CreateEmptyBinGrr(int detId)
+        {
+            // The trace id is derived from the detector id, and the group count is zero.
+            return GetBytes(writer => WriteLayoutStart(writer, detId * 100, 0));
+        }
+
+        /// <summary>
+        /// Collects everything the given action writes in a byte array
+        /// </summary>
+        private static byte[] GetBytes(Action<System.IO.BinaryWriter> write)
+        {
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
                 {
-                    // Header
-                    EZChromBinaryUtilities.WriteString(writer, "[CGroupResultArray]");
-                    // Version
-                    uint version = 1;
-                    writer.Write(version);
-                    // Data
-                    writer.Write(TraceId);
-                    writer.Write(GroupResultList.Count);
-                    foreach (GroupResult group in GroupResultList)
-                    {
-                        group.WriteBinary(writer);
-                    }
+                    write(writer);
                 }
-                bytes = stream.ToArray();
-            }
-            return bytes;
-        }
-
-        /// <summary>
-        /// Creates a byte array version of this object
-        /// </summary>
-        /// <returns>A byte array containing empty GroupResultArray.</returns>
-        internal static byte[] CreateEmptyBinGrr(int detId)
-        {
-            byte[] bytes = null;
-            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
-            {
-                using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
-                {
-                    // Header
-                    EZChromBinaryUtilities.WriteString(writer, "[CGroupResultArray]");
-                    // Version
-                    uint version = 1;
-                    writer.Write(version);
-                    // Data
-                    writer.Write(detId * 100); // TraceId
-                    writer.Write(0);           // GroupResultList.Count
-                }
-                bytes = stream.ToArray();
-            }
-            return bytes;
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the part of the binary form that precedes the group records
+        /// </summary>
+        private static void WriteLayoutStart(System.IO.BinaryWriter writer, int traceId, int groupCount)
+        {
+            // The layout is a header, the version, the trace id, the group count, then each group's
+            // record. It mirrors the reading constructor field for field.
+            EZChromBinaryUtilities.WriteString(writer, BinaryHeader);
+            writer.Write(CurrentVersion);
+            writer.Write(traceId);
+            writer.Write(groupCount);
         }
 
         
@@ -118,11 +134,8 @@
         }
         private XElement GetXml()
         {
-            // Version
-            uint version = 1;
-
             XElement xParent = new XElement("GroupResultArray",
-                new XAttribute("ObjectVersion", version),
+                new XAttribute("ObjectVersion", CurrentVersion),
                 new XAttribute("TraceID", TraceId),
                 new XAttribute("Size", GroupResultList.Count));
             // Data
@@ -141,17 +154,18 @@
 
 
         /// <summary>
-        /// Factory method that creates a chromatogram array object from the current position of the binary reader
-        /// </summary>
-        /// <param name="br">The binary reader containing the chromatogram array information</param>
-        /// <returns>A new ChromPeakArray object</returns>
+        /// Factory method that creates a group result array object from the current position of the binary reader.
+        /// It reads what WriteBinary writes.
+        /// </summary>
+        /// <param name="br">The binary reader containing the group result array information</param>
+        /// <returns>A new GroupResultArray object</returns>
         public static GroupResultArray GetGroupResultArray(System.IO.BinaryReader br)
         {
             return new GroupResultArray(br);
         }
 
         /// <summary>
-        /// Factory method that creates a chromatogram array object from a byte array
+        /// Factory method that creates a group result array object from a byte array holding its binary form
         /// </summary>
         /// <param name="bin"></param>
         /// <returns></returns>
@@ -171,12 +185,33 @@
             }
             return cloneObject;
         }
+
+        /// <summary>
+        /// Factory method that creates a group result array object without groups
+        /// </summary>
+        /// <param name="traceId">The Id of the Trace the group results belong to</param>
+        /// <returns>A new GroupResultArray object, to be filled through GroupResultList</returns>
+        public static GroupResultArray NewGroupResultArray(int traceId)
+        {
+            return new GroupResultArray(traceId);
+        }
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Private constructor for GroupResultArray object
+        /// Private constructor for a new GroupResultArray object without groups
+        /// </summary>
+        /// <param name="traceId">The Id of the Trace the group results belong to.</param>
+        private GroupResultArray(int traceId)
+        {
+            // A new array is a child, like one that was read, but it is not marked old.
+            MarkAsChild();
+            LoadProperty<int>(TraceIdProperty, traceId);
+        }
+
+        /// <summary>
+        /// Private constructor for a GroupResultArray object read from its binary form
         /// </summary>
         /// <param name="br">Binary Reader containing data for the object.</param>
         private GroupResultArray(System.IO.BinaryReader br)
@@ -188,7 +223,7 @@
             EZChromBinaryUtilities.ReadString(br);
             // Check Version
             uint version = br.ReadUInt32();
-            if (version != 1)
+            if (version != CurrentVersion)
             {
                 throw new Exception("Invalid GroupResultArray object version.");
             }
